Some chart titles come out in a colour that works against their theme. HighContrastLight gets the same white title as HighContrast, although it is the light variant. A dark or high-contrast theme that has no title style of its own gets dark grey text meant for a light page. In both cases the title can be close to unreadable.

HighContrastLight should have a black title, and dark or high-contrast themes without their own style should have a white one. Title size, weight and family should not move, and light or unrecognised themes without their own style should keep the present grey.

The title style is chosen by a switch on CurrentTheme, and two spots in it ignore whether the theme is light or dark. The HighContrastLight label is stacked directly on HighContrast, so both return one style with "#FFFFFF" text at 16px. The default branch returns "#424242" for every theme that has no case, whatever kind of theme it is.

The first spot is a concrete fault. The name HighContrastLight says that the ground is light, and white text on a light ground nearly disappears. It is also the worst theme in which to have that happen, because people pick high contrast precisely to be able to read the page. The cause is simply the shared label: the two themes have the same typography, and the colour came along with it.

The second spot is a gap rather than a fault in a named theme. A theme with no case lands in default silently, with no compile error and no exception, so a dark theme that joins the Theme enum later gets dark grey text until someone notices. I do not know that such a member exists today, and that should be checked against the enum, but the fallback is the one place where an unexpected value arrives, so it ought to make a sensible choice.

For HighContrastLight I give the theme its own case with "#000000". Black is the mirror of the white that HighContrast uses and gives the strongest contrast on a light ground, which suits the purpose of the theme better than one of the softer greys. The new case spells out the full style, 16px Segoe UI at weight 600 with "Normal", because the getter builds a complete object in each branch. HighContrast keeps its own label and its white text.

For the fallback I considered throwing on a theme without a case, and decided against it. A chart that draws a plain title is far better than a chart that fails to render over a colour, and themes that pass through default today would start to break. Listing more cases is no answer either, since the point is to cope with themes nobody has listed yet.

What remains is to read the kind of theme from its name. The enum members already follow a clear convention: dark variants end in Dark, as Fluent2Dark does, and dark high-contrast ones end in HighContrast, as Fluent2HighContrast does. A small private helper, IsDarkTheme, checks those two endings with an ordinal comparison, and the default branch picks "#FFFFFF" when it answers yes and "#424242" otherwise. StringComparison needs the System namespace, so the file gains that using directive. The check only matters in default, so a theme with its own case never depends on its spelling.

Matching on the ending rather than anywhere in the name is deliberate. A test for the word HighContrast anywhere would count HighContrastLight as dark, which is the very mistake being corrected. With the ending check, a future light high-contrast theme named in the same way falls on the light side and keeps the grey.

Some values make this concrete. Theme.HighContrastLight gives "#FFFFFF" today and gives "#000000" afterwards. A number cast to Theme that matches no member, say 999, gives "#424242" today; its ToString returns "999", neither ending matches, and it still gives "#424242". An unlisted member whose name ends in Dark would go from "#424242" to "#FFFFFF".

SankeyHelper and SankeyThemeService both read GetFontStyle from a service built with the theme, so they pick up the new colours without any change, and the signature they use stays as it is. The default branch's comment describes a key made of weight, style and family, such as "600_Normal_Segoe UI"; colour is not part of it, so the fallback key is unaffected. One thing to confirm outside this class is the chart background used for HighContrastLight. It is probably light, as the name says, but if it is painted dark somewhere it has to be corrected together with the title.

Tests should pin HighContrastLight to "#000000" and HighContrast to "#FFFFFF", and compare the two styles on size, family, weight and style so that only the colour differs. An undefined value such as 999 should still return the grey style and not throw. A loop over all Theme members, asserting that every name ending in Dark or HighContrast avoids "#424242", would guard the fallback as the enum grows. The comments that describe the stacked label and the single default colour become false with this change, so I rewrite them too.

@@ -4,7 +4,11 @@
  * that changes the returned object does not affect later reads or other callers.
  * SankeyThemeService reads this getter for both its title style and its title font key. Every
  * branch sets FontStyle to "Normal", so title keys differ only by weight and family.
+ * FontColor has to stand out from the theme's background: dark text for light themes, light text
+ * for dark ones. Themes without a case of their own are sorted into the two groups by
+ * IsDarkTheme, which goes by the ending of the theme's name.
  */
+using System;
 using Syncfusion.Blazor.Internal;
 
 namespace Syncfusion.Blazor.Sankey.Internal
@@ -28,6 +32,11 @@
         /// <summary>
         /// Gets the theme-specific text style for the title.
         /// </summary>
+        /// <remarks>
+        /// A theme without a style of its own gets a general one: white text when the theme is a
+        /// dark or high-contrast one, and dark grey text otherwise. Values that are not defined
+        /// in <see cref="Theme"/> are treated as light themes.
+        /// </remarks>
         public SankeyThemeTextStyle GetFontStyle
         {
             // Nothing is cached: each read allocates a new style object, which keeps every result
@@ -204,9 +213,17 @@
                             FontColor = "#FFFFFF",
                             FontStyle = "Normal",
                         };
-                    // HighContrastLight is stacked with HighContrast, so it also gets "#FFFFFF"
-                    // text at 16px.
+                    // HighContrastLight and HighContrast share 16px Segoe UI at weight 600, but
+                    // the light variant needs black text where the dark one needs white.
                     case Theme.HighContrastLight:
+                        return new SankeyThemeTextStyle()
+                        {
+                            FontSize = "16px",
+                            FontFamily = "Segoe UI",
+                            FontWeight = "600",
+                            FontColor = "#000000",
+                            FontStyle = "Normal",
+                        };
                     case Theme.HighContrast:
                         return new SankeyThemeTextStyle()
                         {
@@ -227,20 +244,36 @@
                             FontColor = "#FFFFFF",
                             FontStyle = "Normal",
                         };
-                    // Themes without their own case get 16px Segoe UI, weight 600, colour
-                    // "#424242"; with the parent's key format this gives "600_Normal_Segoe UI",
-                    // the same key as the Fabric and Fluent titles.
+                    // Themes without their own case get 16px Segoe UI at weight 600; with the
+                    // parent's key format this gives "600_Normal_Segoe UI", the same key as the
+                    // Fabric and Fluent titles. Only the colour depends on the kind of theme:
+                    // "#FFFFFF" for dark ones, "#424242" for light or undefined ones.
                     default:
                         return new SankeyThemeTextStyle()
                         {
                             FontSize = "16px",
                             FontFamily = "Segoe UI",
                             FontWeight = "600",
-                            FontColor = "#424242",
+                            FontColor = IsDarkTheme(CurrentTheme) ? "#FFFFFF" : "#424242",
                             FontStyle = "Normal",
                         };
                 }
             }
         }
+
+        /// <summary>
+        /// Tells from the name of a theme whether it is drawn on a dark background.
+        /// </summary>
+        /// <param name="theme">The theme to check.</param>
+        /// <returns><c>true</c> for dark and high-contrast themes; otherwise, <c>false</c>.</returns>
+        private static bool IsDarkTheme(Theme theme)
+        {
+            // An undefined value yields its number here, which matches neither ending.
+            string name = theme.ToString();
+
+            // Only the ending counts, so a name such as HighContrastLight is not taken for dark.
+            return name.EndsWith("Dark", StringComparison.Ordinal)
+                || name.EndsWith("HighContrast", StringComparison.Ordinal);
+        }
     }
 }
